After typing a code into the budget-unit code box on the surplus limit query form, pressing Enter does nothing in this form; the user has to reach for the mouse and click the query button. Enter in that box should run the same query as the button.

The form has one free-text input, tbxBdgtComCode, whose value MakePackage sends as lmtctrl when it is non-empty. The only way to start a query is btnSubmit_Click. It clears the grid, calls CheckEnter, sets T78ab.AcctInfo from cmbDbAcct, runs T78ab.Submit and, only if that succeeds, calls SubmitTrans. The designer code wires cmbDbAcct.SelectedIndexChanged and the form's Load event, but nothing on tbxBdgtComCode. Typing a code is the last step before a query, so the user has to switch from keyboard to mouse on every search. That is the gap.

I could set an AcceptButton on the form, but the base FrmQryAcctInherit probably manages its own buttons. A form-wide default button would also fire from the account combo and any other input the base class adds. A KeyDown handler on this one text box is narrower and follows the existing pattern of wiring handlers in InitializeComponent. The handler should call btnSubmit_Click itself rather than repeat its steps. That way the Enter path keeps the same validation and ordering: CheckEnter, then T78ab.Submit, then SubmitTrans. If that method changes later, both paths change together.

Only Enter should do anything; every other key falls through untouched. I set SuppressKeyPress so the text box does not beep or insert a line break if it is multiline. T78ab cannot be null at that point, because FrmSurplusLimit_Load calls Init before the user can type. No other part of the form needs to change, and callers that open the form get the same object as before. A test should check that Enter with no account selected shows the balloon tip and sends nothing. It should also check that Enter with an account selected runs the same path as clicking the button, and that other keys leave the grid alone.

For example, say no account is chosen, the user types "A01" and presses Enter. Today nothing happens. With the handler, the grid is cleared and CheckEnter shows the select-account balloon on cmbDbAcct. Now say an account is chosen and the same keys are pressed. Today nothing happens. With the handler, T78ab.Submit runs, and if it succeeds SubmitTrans sends the request with lmtctrl set to "A01".

@@ -241,6 +241,7 @@
             this.tbxBdgtComCode.Border.Class = "TextBoxBorder";
             resources.ApplyResources(this.tbxBdgtComCode, "tbxBdgtComCode");
             this.tbxBdgtComCode.Name = "tbxBdgtComCode";
+            this.tbxBdgtComCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxBdgtComCode_KeyDown);
             // 
             // FrmSurplusLimit
             // 
@@ -358,6 +359,21 @@
             tbxBdgtComCode.Text = "";
         }
 
+        /// <summary>
+        /// 在单位代码输入框中按回车直接发起查询
+        /// </summary>
+        private void tbxBdgtComCode_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter takes the same path as the query button: CheckEnter, T78ab.Submit, then
+            // SubmitTrans. SuppressKeyPress keeps the text box from beeping on Enter.
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            btnSubmit_Click(btnSubmit, EventArgs.Empty);
+        }
+
      
         private void FrmSurplusLimit_Load(object sender, EventArgs e)
         {
